The bent-column check in ComputeBent always assumes the eccentricity is 5% of the column height. A designer cannot enter a larger or smaller eccentricity for a particular bent. Callers should be able to set this ratio, and existing calls should still get today's results.

ComputeBent takes the line load from a default trough and gives each column a quarter of one span's load as N. It then forms the column moment as N times 0.05 times colH. That 0.05 is a literal inside the expression, and the comments repeat it. The only bent parameter a caller can change is columnHeight. So a bent with a known larger eccentricity, for example from an offset bearing or loose construction tolerances, is always sized for the fixed 5%. The column rebar comes from that moment, so the caller cannot make it more conservative.

I will add an optional trailing parameter, eccentricityRatio, with a default of 0.05, and use it in place of the literal. Putting it last keeps the dispatcher's four-argument call and the catalog's call compiling with identical results. I prefer this to a field or a property on the service because the dispatcher and catalog instances are shared statics. A per-call argument cannot leak between requests. I also prefer it to an absolute eccentricity in metres, because a ratio matches how the code and its comments already describe the approximation.

The ratio goes through RequirePositive right after the column height check. Zero or a negative value throws ArgumentOutOfRangeException naming eccentricityRatio, which matches how the other dimensions are handled. As with them, NaN passes unchanged. Because the check order stays trough dimensions first, then column height, then ratio, a bad trough still throws before either bent parameter is examined. The report text and the drawing labels do not change: the report already prints N and M, and M now reflects the chosen ratio. The inline comments that say the eccentricity is fixed at 5% must be reworded to say 5% is the default.

Take q=95.631 and L=10 with colH=6, which gives N≈239.08 kN. With no ratio given, the moment stays 239.08·0.05·6≈71.72 kN·m as today. With eccentricityRatio=0.1 it becomes 239.08·0.6≈143.45 kN·m, and the column rebar is sized from that. A test should pin down that the default output is unchanged, that the moment scales linearly with the ratio, and that a ratio of 0 throws with the parameter name eccentricityRatio.

@@ -154,7 +154,9 @@
     /// <param name="width">槽宽(m)</param>
     /// <param name="height">槽高(m，满水)</param>
     /// <param name="columnHeight">排架柱高(m)，默认 6m。</param>
-    public BentResult ComputeBent(double span, double width, double height, double columnHeight = 6)
+    /// <param name="eccentricityRatio">偏心距与柱高之比，默认 0.05（取柱高5%），须为正。</param>
+    public BentResult ComputeBent(
+        double span, double width, double height, double columnHeight = 6, double eccentricityRatio = 0.05)
     {
         // 槽身荷载 q（沿线长度）
         var troughResult = Compute(new Input(span, width, height));
@@ -163,12 +165,14 @@
         // is checked.
         var q = troughResult.LineLoad;
         var colH = RequirePositive(columnHeight, nameof(columnHeight));
+        var eRatio = RequirePositive(eccentricityRatio, nameof(eccentricityRatio));
 
         // 排架柱：按单柱轴力 N = q·L/4（半个槽身支座）+ 偏心弯矩 M = N·e
         var axialForce = q * troughResult.Span / 4;
-        // Each column takes a quarter of one span's load, with eccentricity fixed at 5% of column
-        // height. With q=95.631, L=10 and colH=6: N≈239.08 kN, M≈71.72 kN·m.
-        var bentMoment = axialForce * 0.05 * colH; // 偏心近似 取柱高5%
+        // Each column takes a quarter of one span's load, with eccentricity eRatio times column
+        // height (5% by default). With q=95.631, L=10 and colH=6: N≈239.08 kN, M≈71.72 kN·m at the
+        // default ratio, and M≈143.45 kN·m at a ratio of 0.1.
+        var bentMoment = axialForce * eRatio * colH; // 偏心近似 e = 比例·柱高（默认5%）
 
         // （偏心受压柱）：按偏心弯矩配筋
         var columnMat = RcFlexure.Member(
